Switching scenes leaves the other scene's objects in the statics that commands tap. In the match, listPanel, detailPanel, playButton and matchButtons still hold the menu's objects. Back on the menu, nextButton and stumps still hold the match's. Those objects belong to a scene that is gone, so any command that reaches them acts on something no longer there. The class summary already promises that each builder resets these statics, but only some are reset.

Each scene build should start clean. Whatever a scene does not offer should be null, or an empty array for the button lists. A command that reaches listPanel outside the menu will then meet null rather than a dead panel.

The statics that commands tap are four GameObject fields (listPanel, detailPanel, playButton, nextButton), three arrays (matchButtons, retryButtons, homeButtons) and stumps. Today each builder assigns only what its own scene has. Menu sets the two panels, playButton and matchButtons. It also sets retryButtons and homeButtons back to an empty array, with a comment saying the match's game-over buttons are dropped. Match sets nextButton, retryButtons, homeButtons and stumps. Nothing clears the rest.

So the menu's match list survives into the match. With three history tags, the menu builds matchButtons with three entries, match1 to match3. After loading level 1 that array still has three entries, and all of them belong to the menu scene, which the host has probably torn down. The same happens the other way round. Once the match has run and the player returns to the menu, stumps still points at the match's Stumps and nextButton at its Next label.

The cause is that the reset is done piecemeal. The Menu builder already handles the problem for retry and home on the menu side, resetting those two arrays only. The match side has no reset at all.

The commands I know of guard the worst cases with their menu flag. Match buttons are only looked up on the menu, next is only tapped in the match, and stumps is only used when not on the menu. That is probably why nothing breaks visibly. But the array comment invites calling Any and ElementAtOrDefault in either scene. A stale, non-empty matchButtons makes Any true in the match. The listPanel call may also not be guarded as carefully. Relying on every caller to remember which statics are stale is the weakness.

One option is to assign the missing statics inline in each builder. Match would then null the menu's four and Menu would null the match's two. That spreads the same knowledge across two places and repeats the mistake of listing only some fields. Instead I want one private helper that clears all eight fields, called as the first statement of both Menu and Match. The fields are null for the GameObjects and stumps, and an empty array for the three button arrays, which keeps the promise that the arrays are never null. The helper replaces the Menu line that reset retry and home, because it now covers those too. Each builder then assigns only what it builds, and a field it does not set can only be null or empty.

Here is the outcome with three history tags. On the menu, matchButtons has length 3, and nextButton and stumps are null rather than the previous match's objects. In the match, matchButtons has length 0 and listPanel, detailPanel and playButton are null. retryButtons holds the two restart buttons and homeButtons the support panel's home, exactly as now. The very first Boot behaves as before, since the field initialisers already give nulls and empty arrays. Rebuilding the same scene, for example restarting a match, also ends up with the same values as today in the fields that scene sets.

One difference a caller can notice is that code touching listPanel in the match now gets a null reference instead of a reference to a dead panel. I think that is the right failure, and the task says so. The guarded calls in the commands keep working unchanged. ElementAtOrDefault on an empty array gives null, which they never reach anyway.

I also need to make the comments true again. The class summary will say that each builder first clears the statics and then sets those its scene offers. The comment on the GameObject fields will say that an unset static is null. The array summary will say that the arrays return to empty with each scene. The Menu comment will mention next and stumps as well as the game-over buttons. A test should load the match and check that matchButtons is empty and listPanel is null. It should then go back to the menu and check that stumps and nextButton are null, while the menu's own panels and buttons are set.

@@ -10,8 +10,8 @@
 /// <summary>
 /// Builds both scenes in code. Boot reads settings and History.xml, fills store prices and the
 /// shared DataGame, and makes the player asset. It then hands Menu and Match to the host as the
-/// builders of scenes 0 and 1. Each builder creates objects, adds scripts, wires their fields and
-/// resets the statics that Commands taps.
+/// builders of scenes 0 and 1. Each builder first clears every static that Commands taps, then
+/// creates objects, adds scripts, wires their fields and sets the statics its own scene offers.
 /// </summary>
 public static class Scenes
 {
@@ -47,11 +47,12 @@
 	/// </summary>
 	static string leaderboardUrl, history;
 
-	// What the commands tap, set again with each scene.
+	// What the commands tap, cleared and set again with each scene. A static the scene does not
+	// set stays null, never an object of the scene loaded before.
 	public static GameObject listPanel, detailPanel, playButton, nextButton;
 	/// <summary>
-	/// These start as empty arrays rather than null, so Commands can call Any and
-	/// ElementAtOrDefault in either scene.
+	/// These start as empty arrays rather than null and go back to empty arrays with each scene,
+	/// so Commands can call Any and ElementAtOrDefault in either scene.
 	/// </summary>
 	public static GameObject[] matchButtons = new GameObject[0], retryButtons = new GameObject[0], homeButtons = new GameObject[0];
 	public static Stumps stumps;
@@ -98,11 +99,23 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Drops every object a command taps, from whichever scene was loaded before. The panels,
+	/// buttons and stumps go back to null and the button arrays to empty arrays, so the builder
+	/// that runs next holds only what it sets itself.
+	/// </summary>
+	static void ClearTaps()
+	{
+		listPanel = detailPanel = playButton = nextButton = null;
+		matchButtons = retryButtons = homeButtons = new GameObject[0];
+		stumps = null;
+	}
+
 	static void Menu()
 	{
-		// The match's game-over buttons are dropped, so retry and home on the menu look only at
-		// the boards.
-		retryButtons = homeButtons = new GameObject[0];
+		// The match's game-over buttons, next button and stumps are dropped, so retry and home on
+		// the menu look only at the boards.
+		ClearTaps();
 		Obj("FirebaseManager").AddComponent<FirebaseManager>();
 		Obj("Singleton").AddComponent<Singleton>();
 
@@ -243,6 +256,9 @@
 	/// </summary>
 	static void Match()
 	{
+		// The menu's panels, play button and match buttons are dropped, so nothing in the match
+		// reaches back into the menu scene.
+		ClearTaps();
 		GameObject hud = Obj("hud");
 		Text score = Label("txt_score", hud), toWin = Label("txt_toWin", hud), coins = Label("txt_coins", hud);
 		Text balls = Label("txt_balls", hud), wickets = Label("txt_wicket", hud), lastWicket = Label("txt_lastWicketScore", hud);
